When a test that drives the windows fails, the helper says very little. A handler that throws inside a window comes back only as "while a window was open", with no word on which window it was or what had already been opened and answered. A timeout lists bare form names, and these may be empty. A mistyped field or handler name ends in a plain NullReferenceException. A missing shipped folder gives only a path error.

Each of these failures should name the window, field, handler or folder involved. The exception types and the existing message openings should stay as they are.

The helper does two jobs where failures are hard to read today. Modal runs a call that opens a modal window. While that call is blocked, a WinForms timer ticks. It hands each newly visible form to the test's callback, or answers it as a message box. The small reflection helpers Get and Call reach private fields and event handlers on those forms. Stage copies shipped folders into a temporary run-time folder through Copy. When any of these goes wrong, the exception that reaches the test runner carries almost none of the context the helper had at hand.

In Modal, a callback that throws is caught inside the BeginInvoke delegate and passed to actFail. actFail keeps the first exception and closes every open form so that PactShow returns. After that, Modal throws a new Exception with the fixed text "while a window was open" and the original as the inner exception. The inner exception says what went wrong. Nothing says which window it went wrong in. Nothing says whether the window was a nested dialog opened from another one, or whether message boxes had already been answered on the way there. For a test that walks through several windows, that sequence is the first thing I want to know.

The timeout path has the same gap. After 60 seconds it builds a TimeoutException from Application.OpenForms, joining only f.Name. Name is the designer name and can be empty for forms built in code. Message box forms are internal types, so their name says little. The type name and the caption would identify a stuck window much faster.

The plan for Modal is a local trace that records, in order, every window handed to the callback and every message box answered, with the answer given and the text read. A second local records the window whose callback failed first. Both are closures over the method's locals, as objFailure and hshSeen already are. The timer tick and the BeginInvoke delegates all run on the UI thread, which is also the thread that calls PactShow. So the plain List needs no locking, as the hshSeen HashSet needs none today.

The failing window is recorded only when objFailure is still null at the moment of the catch. That mirrors the rule that only the first failure is kept: if a timeout came first, the rethrown failure must not blame a window whose error was dropped. The final message keeps "while a window was open" as its opening. It appends ", in " and the failing window when there is one, and then the trace, or " none" when nothing was handed over or answered. The inner exception stays objFailure, and the exception type stays Exception.

To name windows consistently, I want one small private helper that formats a form as its type name, its Name in quotes and its Text in parentheses. The timeout message uses it in place of f.Name. The trace uses it when a form is handed over. The description is captured as a string at that moment, not computed again when the failure is rethrown. By then actFail has closed the forms, and reading properties of a disposed form is not something I want the error path to depend on.

As an example, take a test whose callback throws while handling a form of type frmLessons whose Name is also frmLessons. Today it sees "while a window was open" wrapping, say, an InvalidCastException. Afterwards it sees "while a window was open, in frmLessons "frmLessons" (" followed by that form's caption and ")". Then come the lines "handed over frmLessons …" and "failed in frmLessons …: InvalidCastException". A test that answered a message box first also shows "message box answered OK: " followed by the same joined text that goes into Messages. The text added to Messages is unchanged, because it is built from the same string fields and joined with spaces in exactly the same way. I only keep it in a local so that it can be recorded twice.

Get has its own problem. An unknown field name makes GetField return null, and the next call fails with a NullReferenceException that names neither the type nor the field. The comment says so outright. I want a MissingFieldException that says which field was missing on which type.

A wrong T fails the cast today with the runtime's generic InvalidCastException. I keep that exception type but give it a message naming the field, the type, the actual type of the value and the T that was asked for. I check with `is T` only when the value is not null. A null value cast to a reference type still returns null as before. A null value cast to a value type still fails on unboxing as before. Those cases are not mine to change. The comment above Get has to be rewritten, because it describes the NullReferenceException that no longer happens for an unknown name.

Call has the same null-method problem. GetMethod returns null for a misspelt handler, and Invoke on null throws a NullReferenceException. I throw MissingMethodException naming the handler and the type instead.

I deliberately leave the TargetInvocationException that Invoke wraps around a throwing handler alone. Unwrapping it would change what existing tests catch. The inner exception already carries the detail, so that change belongs in a different task. An AmbiguousMatchException for overloaded names is also left as it is.

Copy's comment says a missing source folder makes Directory.GetFiles throw. That is true, but the message is a bare path error, with no hint that the cause is a shipped folder missing from the test output, usually a build step that did not copy data/wizards or Languages. Checking Directory.Exists first and throwing DirectoryNotFoundException with a message that says the shipped folder is missing keeps the same exception type. It just says why. The check runs at every level of the recursion, but subfolders come from Directory.GetDirectories, so in practice only the top-level call can fail it. The comment is rewritten to match.

A test for all this should pin down a few things. Get with a bogus name throws MissingFieldException whose message contains that name. Call with a bogus handler throws MissingMethodException. A Modal callback that throws yields an exception whose message contains the failing form's type name, and whose InnerException is the original exception. Stage with a shipped folder removed is awkward to arrange, so that path mostly rests on reading the code. Nothing about Messages, Answer, the timeout length or the order in which windows are handled changes, so existing tests should see the same behaviour, apart from richer messages on failure.

@@ -94,8 +94,11 @@
 
         static void Copy(string PstrFrom, string PstrTo)
         {
-            // Recursive copy into a fresh folder; a missing source folder makes Directory.GetFiles
-            // throw.
+            // Recursive copy into a fresh folder. A missing source folder means the test output
+            // lacks a shipped folder, so it is named here rather than left to the bare path error
+            // from Directory.GetFiles.
+            if (!Directory.Exists(PstrFrom))
+                throw new DirectoryNotFoundException("shipped folder missing from the test output: " + PstrFrom);
             Directory.CreateDirectory(PstrTo);
             foreach (string strFile in Directory.GetFiles(PstrFrom))
                 File.Copy(strFile, Path.Combine(PstrTo, Path.GetFileName(strFile)));
@@ -103,6 +106,12 @@
                 Copy(strDir, Path.Combine(PstrTo, Path.GetFileName(strDir)));
         }
 
+        /// <summary>A window as failures name it: its type, its Name and its caption.</summary>
+        static string Describe(Form PobjForm)
+        {
+            return PobjForm.GetType().Name + " \"" + PobjForm.Name + "\" (" + PobjForm.Text + ")";
+        }
+
         /// <summary>
         /// Runs PactShow, which opens a modal window. Each window that opens meanwhile is handed once
         /// to PactForm; a message box is read into Messages and answered with Answer instead.
@@ -113,6 +122,12 @@
             HashSet<Form> hshSeen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // Only the first failure is kept; later ones, such as repeated timeouts, are dropped.
             Exception objFailure = null;
+            // What happened to each window, in order, so a failure can say how far the test got.
+            // Descriptions are taken when they happen, since the windows are closed by the time
+            // the failure is rethrown.
+            List<string> lstTrace = new List<string>();
+            // The window whose handler gave the kept failure, if a handler gave it.
+            string strFailedIn = null;
             DateTime dtmGiveUp = DateTime.Now.AddSeconds(60);
             // A Forms timer ticks through the message loop, and ShowDialog keeps pumping it, so
             // ticks arrive while PactShow is blocked.
@@ -129,7 +144,7 @@
             tmrWatch.Tick += (s, e) =>
             {
                 if (DateTime.Now > dtmGiveUp)
-                    actFail(new TimeoutException("windows left open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name))));
+                    actFail(new TimeoutException("windows left open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe))));
                 foreach (Form objForm in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Hidden forms are retried on later ticks; a failed HashSet.Add means the form
@@ -141,18 +156,27 @@
                         {
                             // The box's text is taken from all its string fields joined with
                             // spaces, and setting DialogResult closes it.
-                            Messages.Add(string.Join(" ", objForm.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(objForm))));
+                            string strText = string.Join(" ", objForm.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(objForm)));
+                            Messages.Add(strText);
+                            lstTrace.Add("message box answered " + Answer + ": " + strText);
                             objForm.DialogResult = Answer;
                         }));
                     else
                         objForm.BeginInvoke(new Action(() =>
                         {
+                            string strForm = Describe(objForm);
+                            lstTrace.Add("handed over " + strForm);
                             try
                             {
                                 PactForm(objForm);
                             }
                             catch (Exception ex)
                             {
+                                lstTrace.Add("failed in " + strForm + ": " + ex.GetType().Name);
+                                // Only the window of the kept failure is named, as only the first
+                                // failure is kept.
+                                if (objFailure == null)
+                                    strFailedIn = strForm;
                                 // Closing every window makes PactShow return, after which the
                                 // failure is rethrown below.
                                 actFail(ex);
@@ -172,21 +196,36 @@
                 tmrWatch.Dispose();
             }
             if (objFailure != null)
-                throw new Exception("while a window was open", objFailure);
+            {
+                // The failing window and every window and message box before it go into the
+                // message; the original failure stays the inner exception.
+                string strTrace = lstTrace.Count == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, lstTrace);
+                throw new Exception("while a window was open" + (strFailedIn == null ? "" : ", in " + strFailedIn) + "; windows and message boxes, in order:" + strTrace, objFailure);
+            }
         }
 
         public static T Get<T>(object PobjTarget, string PstrName)
         {
-            // An unknown name makes GetField return null, and the call then fails with
-            // NullReferenceException; a wrong T fails the cast.
-            return (T)PobjTarget.GetType().GetField(PstrName, Any).GetValue(PobjTarget);
+            // An unknown name fails with MissingFieldException naming the type and the field; a
+            // wrong T fails the cast with InvalidCastException naming both types.
+            FieldInfo objField = PobjTarget.GetType().GetField(PstrName, Any);
+            if (objField == null)
+                throw new MissingFieldException("no field " + PstrName + " on " + PobjTarget.GetType().FullName);
+            object objValue = objField.GetValue(PobjTarget);
+            if (objValue != null && !(objValue is T))
+                throw new InvalidCastException("field " + PstrName + " on " + PobjTarget.GetType().FullName + " is " + objValue.GetType().Name + ", not " + typeof(T).Name);
+            return (T)objValue;
         }
 
         /// <summary>Calls one of the window's own event handlers, as a click does.</summary>
         public static void Call(object PobjTarget, string PstrHandler)
         {
-            // Works for handlers shaped (object sender, EventArgs e); the sender is null.
-            PobjTarget.GetType().GetMethod(PstrHandler, Any).Invoke(PobjTarget, new object[] { null, EventArgs.Empty });
+            // Works for handlers shaped (object sender, EventArgs e); the sender is null. An
+            // unknown name fails with MissingMethodException naming the type and the handler.
+            MethodInfo objMethod = PobjTarget.GetType().GetMethod(PstrHandler, Any);
+            if (objMethod == null)
+                throw new MissingMethodException("no handler " + PstrHandler + " on " + PobjTarget.GetType().FullName);
+            objMethod.Invoke(PobjTarget, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>A key released on the window, as the keyboard gives it.</summary>
